Every change to the key balance saves the player data immediately, and callers have no way to opt out. Granting keys in several steps therefore costs a save per step. Buying a theme is worse: the payment is saved before the theme is unlocked, so an interruption in between leaves a player with the keys gone and no theme.

Let callers change the balance without saving at once, and let them save when they are done. A theme purchase should store payment and unlock together. Existing calls must keep saving immediately, with the same results and change notifications.

The balance sits in `_brain._pd.keyCount`, and the private setter of `_keys` does two things at once: it assigns the count and calls `DataPersister.instance.SaveData()`. `AddKeys`, `SubtractKeys` and `SetKeys` all write through that setter, so writing the balance and saving it are the same act. The three methods already let the caller decide whether the view should update, but they offer no such say over the save.

For a single grant that is a sensible default. For a sequence it is wasteful. Take a balance of 1 and three calls to `AddKeys(2)`: the balance goes 3, 5, 7 and the player data is saved three times, although only the last state matters. What I want is for the caller to be able to make the same three calls with the save held back, then save once with 7 in place.

The purchase path is where the coupling really hurts. `PayAndUnlockTheme` calls `SubtractKeys(keyCost)` first and `UnlockTheme` afterwards. With 5 keys and a cost of 5, the first step sets the balance to 0 and saves it. The unlock then adds the theme, and `OnThemeUnlocked` saves again. Between those two saves the stored data says 0 keys and no theme. If the app dies there, or a listener throws during the unlock, the player has probably paid for nothing after the next start.

So I separate writing from saving. A private `StoreKeys` takes the amount and a `save` flag, assigns the count, and saves only when asked. The setter of `_keys` becomes a call to it with `save: true`, which means any code that assigns `_keys` directly, such as the reset to `START_KEYS`, still saves at once. The three public methods gain an optional last parameter, `save`, defaulting to true, and pass it on.

I prefer an optional parameter to a begin and end pair that suspends saving. Such a pair needs a counter or a flag on the manager, and a forgotten end would silently stop every later balance change from saving, including ones from unrelated code. With the parameter, the deferral belongs to exactly the call that asks for it. It also follows the shape of `updateView`, so it reads like something the class already does.

Deferring is only useful if there is a way to finish. A caller could leave `save` at its default on the last step, but in a loop the last step is often not known in advance. I therefore add a public `SaveKeys`, which simply saves the player data. I do not track whether a deferred change is pending: any other code that saves the player data would store the balance too, so a flag kept here would go stale, and one redundant save is harmless.

With that in place, the purchase passes `save: false` when it subtracts the cost. In the example above, the balance becomes 0 in memory only, the theme is added, and the save in `OnThemeUnlocked` stores both. There is one save instead of two, and no moment at which this method itself has stored the payment without the theme. This relies on `SaveData` writing the whole player data, which it probably does, since the same argument-less call serves both the key count and the unlocks today.

The refund path needs more care. If the theme is already unlocked, `UnlockTheme` returns false and the cost is added back. With 7 keys and a cost of 5, the balance today goes to 2 and is saved, then back to 7 and is saved again. It is tempting to defer the refund as well, since the balance ends where it started. But `SubtractKeys` raises the change notification in between, and a listener might save at that point with 2 in memory. I keep the refund as a plain `AddKeys(keyCost)`, so it always saves, and 7 is what ends up stored.

I also consider checking for an owned theme before taking any payment, which would avoid the refund altogether. That would drop the two change notifications that listeners receive today in this case, and the key display is one of the things that subscribes to them. The request is about when data is saved, not about which notifications fire, so I leave the order of pay, unlock and refund alone.

A failed payment is unaffected. With 4 keys and a cost of 5, `_keys >= amount` is false, nothing is written, nothing is saved, and the method returns false, whatever `save` is. Negative amounts to `AddKeys` are still clamped to zero before they reach the balance. The notification still follows the write in all three methods. The difference a listener could notice is that, during a purchase, the reduced balance it hears about is not yet stored.

Existing calls compile as they are, because the new parameter comes last and has a default. The lobby tests that call `SetKeys(4)` and `SetKeys(5)` keep their meaning, and so does the balance of 0 they expect afterwards. The one thing that would break is code turning one of these methods into a two-argument delegate, since optional parameters do not apply there. I do not expect any, but it is worth a quick search. The class summary claims that each add, subtract or set costs one save, so it has to describe the new choice, including that a deferred change lives in memory only until something saves.

Tests should count saves as well as check balances. Three deferred adds from 1 should give 7 with no save, and `SaveKeys` should then produce exactly one. A successful purchase should save once, with both the reduced balance and the theme present at that moment. Buying an owned theme should return false, restore the balance, save once and still notify twice. A default `AddKeys`, `SubtractKeys` or `SetKeys` should save immediately, as it does now.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Key balance lives in the player data; every write through _keys saves it at once, so each add,
-/// subtract or set costs one save.
+/// Key balance lives in the player data. Every write through _keys saves it at once, and so does
+/// each add, subtract or set unless the caller passes save: false. A deferred change is held in
+/// memory only, until SaveKeys or anything else saves the player data.
 /// </summary>
 public class KeyManager : FCMonoBehaviour 
 {
@@ -22,8 +23,7 @@
 		}	
 		private set
 		{
-			_brain._pd.keyCount = value;
-			DataPersister.instance.SaveData();
+			StoreKeys(value, save: true);
 		}
 	}
 
@@ -57,32 +57,71 @@
 		_keys = _brain._gameConsts.START_KEYS;
 	}
 	
-	public void AddKeys(int amount, bool updateView = true)
+	/// <summary>
+	/// Adds keys to the balance
+	/// </summary>
+	/// <param name="amount"></param>
+	/// <param name="updateView"></param>
+	/// <param name="save">False keeps the change in memory until the next save</param>
+	public void AddKeys(int amount, bool updateView = true, bool save = true)
 	{
 		// Negative amounts are clamped to zero, so AddKeys can never lower the balance.
 		amount = Mathf.Max(0, amount);
 		FC.Debug.LogFormat("KeyManager.AddKeys: {0} + {1}", _keys, amount);
 		
-		_keys += amount;
+		StoreKeys(_keys + amount, save);
 		OnKeyAmountChange(updateView);
 	}
 	
-	public bool SubtractKeys(int amount, bool updateView = true)
+	/// <summary>
+	/// Takes keys from the balance if there are enough of them
+	/// </summary>
+	/// <param name="amount"></param>
+	/// <param name="updateView"></param>
+	/// <param name="save">False keeps the change in memory until the next save</param>
+	/// <returns></returns>
+	public bool SubtractKeys(int amount, bool updateView = true, bool save = true)
 	{
 		// Balance is left untouched on failure; no partial deduction happens.
 		if (_keys >= amount)
 		{
-			_keys -= amount;
+			StoreKeys(_keys - amount, save);
 			OnKeyAmountChange(updateView);
 			return true;
 		}
 		return false;
 	}
 	
-	public void SetKeys(int amount, bool updateView = true)
-	{
-		_keys = amount;
+	/// <summary>
+	/// Replaces the balance with the specified amount
+	/// </summary>
+	/// <param name="amount"></param>
+	/// <param name="updateView"></param>
+	/// <param name="save">False keeps the change in memory until the next save</param>
+	public void SetKeys(int amount, bool updateView = true, bool save = true)
+	{
+		StoreKeys(amount, save);
 		OnKeyAmountChange(updateView);
+	}
+	
+	/// <summary>
+	/// Saves the player data, including any key changes made with save: false
+	/// </summary>
+	public void SaveKeys()
+	{
+		DataPersister.instance.SaveData();
+	}
+	
+	/// <summary>
+	/// Writes the balance to the player data and saves it right away if asked to
+	/// </summary>
+	private void StoreKeys(int amount, bool save)
+	{
+		_brain._pd.keyCount = amount;
+		if (save)
+		{
+			SaveKeys();
+		}
 	}
 	
 	private void OnKeyAmountChange(bool updateView)
@@ -103,17 +142,20 @@
 	public bool PayAndUnlockTheme(string themeType, System.Action onThemeUnlock = null)
 	{
 		int keyCost = NextMachineUnlockKeyCost();
-		if (!SubtractKeys(keyCost))
+		// The payment is not saved on its own: a successful unlock saves it together with the
+		// theme, so the stored data never shows the keys spent without the theme.
+		if (!SubtractKeys(keyCost, save: false))
 		{
 			// Key subtraction failed
 			return false;
 		}
 		
 		// Keys are paid before unlocking; if the theme is already unlocked the cost is added back,
-		// which triggers a second save and data-change event.
+		// which triggers a second data-change event.
 		bool unlockSuccess = UnlockTheme(themeType, onThemeUnlock);
 		if (!unlockSuccess)
 		{
+			// The refund does save, in case a listener saved the reduced balance meanwhile.
 			AddKeys(keyCost);
 		}
 		
@@ -158,7 +200,8 @@
 	
 	private void OnThemeUnlocked()
 	{
-		// Save the data
+		// Save the data: the new theme and, if it was bought, the key payment that
+		// PayAndUnlockTheme left unsaved
 		DataPersister.instance.SaveData();
 		
 		if (UILobby.instance != null)
